When a device slot is given a name, community string or OID prefix longer than the slot is meant to hold, or a prefix length above the allowed maximum, nothing records it. A version byte other than 0 or 1 is likewise shown as "v1" without a word. Whoever investigates a misbehaving SNMP device has no lead. Such cases should leave a warning in the standard .NET trace output, on by default, saying which slot, which setting, the offending number and the limit. Community string text must never appear there. Stored values, returned values and accepted input stay as they are.

The setters for Name, ReadString, WriteString, OidPrefixLength and OidPrefix all have the same shape: build a Pid from the parameter and Index, then hand the value to SetData. None of them looks at the size of what it passes on. The class publishes limits such as MaxReadStringLength and MaxOidPrefixLength, and the PidProperty attributes carry matching sizes, yet in these setters the limits play no part. A value that breaks one leaves no sign at the point where slot, setting and size are all known.

SnmpVersionString has a related blind spot. It compares SnmpVersion with 1 and returns "v2c" on a match and "v1" for everything else. The comment above it already admits that a stored 2 is shown as "v1". So the text on display can hide a byte nobody expects, and the reader of that text has no way to tell a real v1 device from a slot holding something odd.

The prefix length matters most in practice. I know that the code matching OIDs to devices only accepts a device whose OidPrefixLength is at most MaxOidPrefixLength. A slot with a larger length therefore drops out of that matching, and the setter that let the number in has said nothing. A warning at the write gives the person chasing an unmatched OID a place to start.

I want diagnostics only, so the tempting alternative of rejecting or truncating bad values is out. Throwing would break callers that get by today, and cutting a string short would change what is stored. Whether SetData copes with oversized input in some way of its own is something I would still have to check, but the answer does not alter this plan: each setter passes exactly the same value to the same entry as before. I report before calling SetData, so the warning is emitted even if that call turns out to throw.

For the channel I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, has levels and event numbers, and can be redirected or silenced from outside. A TraceSource created with only a name starts switched off, which would make these warnings useless to anyone who does not already know about them. I therefore create it with SourceLevels.Warning. It takes its name from the class, so it is easy to single out, and one static instance serves every slot.

Because one source serves all slots, each message has to carry the Index. Two event numbers keep the cases apart: 1 for something over its limit, 2 for a version byte without a text of its own. That lets a listener filter one kind without matching on message wording.

Take slot 3 and a Name of 60 characters. Today the setter passes it to SetData and that is all. With the change the same call happens, preceded by the warning "Device slot 3: Name length 60 is over the limit of 50." A name of exactly 50 characters stays silent, since the check returns whenever the actual number is less than or equal to the limit. Writing 20 to OidPrefixLength gives "Device slot 3: OidPrefixLength 20 is over the limit of 16.", while 16 gives nothing.

For the version, a stored 2 yields "v1" today with no trace. Afterwards it still yields "v1", and the source also records "Device slot 3: SNMP version byte 2 is not known and is shown as v1." A stored 1 returns "v2c" and a stored 0 returns "v1", both quietly. The present code never says outright that 0 means v1, but with 1 reserved for v2c it is probably the regular value, and warning about it would flood the output for ordinary devices. The getter reads SnmpVersion into a local first, so the store is still consulted once and the reported byte is the one the text is based on.

I put the version warning in the getter of the text and not in the setter of the byte, because the byte may well arrive in the store from the unit without passing through this setter. The misleading moment is when it becomes "v1". The price is repetition: a screen that asks for the text again gets the warning again. Remembering what has been reported would need extra state per slot, and for a condition that should be rare I prefer the plain version.

ReadString and WriteString need care, since they hold community strings. The reporting method accepts only a label and two integers, so the text itself cannot slip into a message through it. I treat Name and OidPrefix the same way; the length is what explains the problem, and a uniform rule is easier to keep. The lengths for strings count characters, which equals the stored size only if the store uses one byte per character. That is probably the case, but the messages claim no more than a length.

Null needs a decision, because asking it for its length would introduce an exception that does not come from the store. The setters count null as length 0, which never exceeds a limit, and then pass the null on, so whatever SetData does with it today still happens. An empty byte array also counts as 0, which suits the temporary device that gets a prefix length of 0 and an empty prefix array. When that device takes over an overlong name from another slot, the warning appears again under its own slot number, which is accurate.

I considered comparing OidPrefix with OidPrefixLength as well, since a mismatch is suspicious. That would mean an additional read of the store inside a setter, and the two are written one after the other, so the first write would often look wrong for a moment. Checking each against its own limit avoids both problems.

A test can attach a listener to the trace output and pin the boundaries: 32 characters in ReadString silent, 33 warned with the slot and both numbers but without the string itself, and version bytes 0, 1 and 2 giving "v1", "v2c" and "v1" with a warning only for the last. It should also confirm that an overlong value reaches the store unchanged. The trace calls are conditional on the TRACE symbol, so the build has to define it, as standard project settings normally do; I would check that for the release configuration.

@@ -5,6 +5,7 @@
  * construction, one instance addresses one slot for its whole life.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using ValreVex.Core;
 using ValreVex.RemoteControls.ArcPlus.Protocol;
@@ -23,6 +24,46 @@
         public const int MaxReadStringLength = 32;
         public const int MaxWriteStringLength = 32;
         public const int MaxOidPrefixLength = 16;
+
+        private const int OverLimitEventId = 1;
+        private const int UnknownVersionEventId = 2;
+
+        /// <summary>
+        /// Shared by all device slots. Warnings are on unless configuration says otherwise, and every
+        /// message names the slot it is about.
+        /// </summary>
+        private static readonly TraceSource DeviceTrace =
+            new TraceSource(typeof(SnmpAsManagerDeviceSettings).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a number that is above the limit of its entry; the value is still stored as given.
+        /// Only lengths are passed in, so the text of a community string never reaches the trace.
+        /// </summary>
+        private void TraceOverLimit(string quantity, int actual, int limit)
+        {
+            if (actual <= limit)
+            {
+                return;
+            }
+            DeviceTrace.TraceEvent(TraceEventType.Warning, OverLimitEventId,
+                "Device slot {0}: {1} {2} is over the limit of {3}.",
+                Index, quantity, actual, limit);
+        }
+
+        /// <summary>
+        /// Reports a version byte that SnmpVersionString has no text of its own for.
+        /// </summary>
+        private void TraceUnknownVersion(byte version)
+        {
+            if (version <= 1)
+            {
+                return;
+            }
+            DeviceTrace.TraceEvent(TraceEventType.Warning, UnknownVersionEventId,
+                "Device slot {0}: SNMP version byte {1} is not known and is shown as v1.",
+                Index, version);
+        }
+
         /// <summary>
         /// The setter is private and only the constructor assigns it, so every property of an
         /// instance reads and writes the same slot.
@@ -59,7 +100,12 @@
         {
             // Only a stored 1 maps to "v2c"; any other byte falls through to "v1". For example, a
             // stored 2 is shown as "v1".
-            get { return SnmpVersion == 1 ? "v2c" : "v1"; }
+            get
+            {
+                byte version = SnmpVersion;
+                TraceUnknownVersion(version);
+                return version == 1 ? "v2c" : "v1";
+            }
         }
 
         [PidProperty(PidParameter.SnmpAsManagerDeviceName, 50, "5.0.2.4")]
@@ -67,7 +113,11 @@
         public string Name
         {
             get { return ArcData[new Pid(PidParameter.SnmpAsManagerDeviceName, Index)].ToString(); }
-            set { ArcData[new Pid(PidParameter.SnmpAsManagerDeviceName, Index)].SetData(value); }
+            set
+            {
+                TraceOverLimit("Name length", value == null ? 0 : value.Length, MaxDeviceNameLength);
+                ArcData[new Pid(PidParameter.SnmpAsManagerDeviceName, Index)].SetData(value);
+            }
         }
 
         [PidProperty(PidParameter.SnmpAsManagerDeviceReadString, 32, "5.0.2.4")]
@@ -75,7 +125,11 @@
         public string ReadString
         {
             get { return ArcData[new Pid(PidParameter.SnmpAsManagerDeviceReadString, Index)].ToString(); }
-            set { ArcData[new Pid(PidParameter.SnmpAsManagerDeviceReadString, Index)].SetData(value); }
+            set
+            {
+                TraceOverLimit("ReadString length", value == null ? 0 : value.Length, MaxReadStringLength);
+                ArcData[new Pid(PidParameter.SnmpAsManagerDeviceReadString, Index)].SetData(value);
+            }
         }
 
         [PidProperty(PidParameter.SnmpAsManagerDeviceWriteString, 32, "5.0.2.4")]
@@ -83,7 +137,11 @@
         public string WriteString
         {
             get { return ArcData[new Pid(PidParameter.SnmpAsManagerDeviceWriteString, Index)].ToString(); }
-            set { ArcData[new Pid(PidParameter.SnmpAsManagerDeviceWriteString, Index)].SetData(value); }
+            set
+            {
+                TraceOverLimit("WriteString length", value == null ? 0 : value.Length, MaxWriteStringLength);
+                ArcData[new Pid(PidParameter.SnmpAsManagerDeviceWriteString, Index)].SetData(value);
+            }
         }
 
         /// <summary>
@@ -95,7 +153,11 @@
         public byte OidPrefixLength
         {
             get { return ArcData[new Pid(PidParameter.SnmpAsManagerDeviceOidPrefixLength, Index)].ToByte(); }
-            set { ArcData[new Pid(PidParameter.SnmpAsManagerDeviceOidPrefixLength, Index)].SetData(value); }
+            set
+            {
+                TraceOverLimit("OidPrefixLength", value, MaxOidPrefixLength);
+                ArcData[new Pid(PidParameter.SnmpAsManagerDeviceOidPrefixLength, Index)].SetData(value);
+            }
         }
 
         [PidProperty(PidParameter.SnmpAsManagerDeviceOidPrefix, 16, "5.0.2.4")]
@@ -105,7 +167,11 @@
             // Unlike the other getters, no conversion helper is applied; the entry's Data is
             // returned as a byte array.
             get { return ArcData[new Pid(PidParameter.SnmpAsManagerDeviceOidPrefix, Index)].Data; }
-            set { ArcData[new Pid(PidParameter.SnmpAsManagerDeviceOidPrefix, Index)].SetData(value); }
+            set
+            {
+                TraceOverLimit("OidPrefix length", value == null ? 0 : value.Length, MaxOidPrefixLength);
+                ArcData[new Pid(PidParameter.SnmpAsManagerDeviceOidPrefix, Index)].SetData(value);
+            }
         }
 
         public override string ToString()
